Undo, Redo, zoom in, zoom out and view reset on the operation toolbar can only be reached with the mouse, which interrupts anyone drawing on the canvas. We want keyboard access whenever the toolbar is on screen, wherever the focus sits in its window: Ctrl+Z for Undo, Ctrl+Y for Redo, Ctrl with plus or minus to zoom, and Ctrl+0 to reset the view, numeric keypad included. Undo and Redo keys must respect the same enabled state as the buttons and must leave text boxes alone. Clicking the buttons must work exactly as before.

The toolbar has two kinds of operation. The zoom buttons act on the WorkView it is given, and the Undo and Redo buttons only raise events that an owner answers. Every one of these starts from a button's click handler. Nothing in the constructor or the members listens to the keyboard, so a user with both hands on the canvas has to travel to the toolbar for each step back.

The pieces a shortcut needs are already here. ViewReset and its zoom siblings are public and do nothing while the WorkView has no Content, and the two events are what the Undo and Redo clicks raise. The enabled states come from bindings to the shared undo stack, so btnUndo and btnRedo already say whether an operation is possible. What is missing is only a route from a key press to those members.

The first question is where to listen. A KeyDown handler on the toolbar itself hears keys only while the focus is inside the toolbar, which is the one situation where the shortcut is least useful. The focus is normally on the canvas or a neighbouring panel, so the handler has to sit on the window that contains the toolbar. That window is not known in the constructor, because the control is not in a visual tree yet.

So I hook Loaded and Unloaded in the constructor and look the window up with Window.GetWindow when the toolbar loads. WPF can raise Loaded again without an Unloaded in between, and a second subscription would make one Ctrl+Z undo twice. The load handler therefore releases any window it already holds before taking a new one, and a field remembers which window that is. If the toolbar is hosted somewhere without a WPF Window, the lookup gives null and the toolbar simply stays mouse-only.

Releasing on Unloaded matters for a second reason. A project object creates its own toolbar, and if projects are opened and closed within one window, a toolbar that is gone must not keep answering keys, nor be kept alive by the window's event. I also check IsVisible and IsEnabled at the start of the key handler, so a toolbar that is loaded but collapsed, or disabled as a whole, ignores the keys.

I choose the bubbling KeyDown rather than PreviewKeyDown. With the preview event the window would see Ctrl+Z before the focused control and would take it away from a text box in the middle of typing. With the bubbling event, a control that consumes the key marks it handled, and the window handler is not called for it.

That alone does not settle text boxes. A text box with nothing left to undo may let Ctrl+Z travel on, and it would be a nasty surprise if the key then removed a drawn element while the user believes they are correcting text. So for Undo and Redo I skip the shortcut whenever the original source is a TextBoxBase, which covers both TextBox and RichTextBox. Zoom keys have no such double meaning, so they work from a text box as well.

I considered adding key bindings for the stock application commands. That needs command bindings at window level too, so it has the same load and unload bookkeeping, and it needs a separate can-execute answer beside the one the buttons already carry. Reading btnUndo.IsEnabled and btnRedo.IsEnabled in the handler is shorter and cannot disagree with what the user sees on the toolbar.

Take Ctrl+Z with the focus on the canvas and m_bIsEnabled_Undo true. Today no code in the toolbar runs and EventAfter_BtnUndoClick is not raised. With the handler in place, the modifiers equal Control, the source is not a text box, btnUndo is enabled, and the event is raised once, just as a click raises it. With m_bIsEnabled_Undo false, the same key raises nothing and is left unhandled, which matches a greyed-out button.

For zoom, the plus sign needs care. On the main key row of common layouts it shares a key with the equals sign and needs Shift, so a user who presses Ctrl and plus literally sends Control and Shift together with OemPlus. I accept that combination as well as plain Control for zooming in. Zoom out, reset, Undo and Redo want Control alone, so Ctrl+Shift+Z is ignored and stays free for other uses. AltGr, which arrives as Control plus Alt, matches neither test and so does not trigger anything.

A second example: Ctrl with the keypad minus gives Key.Subtract with Control, and the handler calls ZoomOut and marks the key handled. When the WorkView has no Content, ZoomOut does nothing, as the button does, and the key is still marked handled. I find that acceptable, since the shortcut belongs to the toolbar either way. Holding a zoom key repeats the step, which is the natural way to zoom a long distance from the keyboard.

The events are still invoked directly with no subscriber check. The owning project attaches both handlers straight after constructing the toolbar, probably well before it is shown, so the keys cannot arrive earlier than the subscription in that flow. The comment in the Undo click handler speaks only of the first click, so it has to mention the shortcut as well. The summary on the Undo event likewise names the button as the only source, and the Redo event deserves the same description.

One thing has to be checked outside this control: whether the main window or the WorkView already reacts to any of these keys. If one of them does so without marking the key handled, the operation would run twice. Nothing about the public surface changes: the constructor, the delegate, both events and the three public view methods keep their signatures, so the project code that creates the toolbar and subscribes to it compiles as it stands.

Tests should host the toolbar in a window and pin a few things down. Ctrl+Z raises the Undo event once when Undo is enabled, not at all when it is disabled, and not at all when the source is a text box. Raising Loaded twice and pressing the key once must still give a single event, and after the toolbar is taken out of the window the key must give none. Both the main-row and keypad variants of plus, minus and zero deserve a case, including plus with Shift held.

@@ -4,10 +4,14 @@
  * the zoom readout are wired once in the constructor through WPF bindings, so the shared undo
  * stack and the canvas engine drive them without further code here. The zoom methods are public
  * and do nothing while the WorkView has no Content.
+ * While the toolbar is loaded it also listens to KeyDown of its window, so Ctrl+Z, Ctrl+Y,
+ * Ctrl+Plus, Ctrl+Minus and Ctrl+0 do the same as the matching buttons.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 
 using SaftyRelay8901.View;
 using SaftyRelay8901.UndoRedo;
@@ -27,6 +31,10 @@
         WorkView m_WorkView;
         // Undo Redo
         CUndoRedoStack m_cUndoRedoStack;
+        /// <summary>
+        /// Window whose KeyDown feeds the shortcuts; null while the toolbar is not loaded in a Window.
+        /// </summary>
+        Window m_wndShortcut;
 
         #endregion 멤버변수 
 
@@ -39,10 +47,13 @@
 
         #region 이벤트 핸들러
         /// <summary>
-        /// Raised by the Undo button, which does not touch the undo stack itself, so the subscriber
-        /// decides what Undo does.
+        /// Raised by the Undo button and by Ctrl+Z. Neither touches the undo stack itself, so the
+        /// subscriber decides what Undo does.
         /// </summary>
         public event EventAfter_Handler EventAfter_BtnUndoClick;
+        /// <summary>
+        /// Raised by the Redo button and by Ctrl+Y, in the same way as the Undo event.
+        /// </summary>
         public event EventAfter_Handler EventAfter_BtnRedoClick;
         #endregion 이벤트 핸들러
 
@@ -77,6 +88,11 @@
                 // ZoomRate text shows this engine's zoom value.
                 zoomRateBinding.Source = cCanvasEngine;
                 ZoomRate.SetBinding(TextBlock.TextProperty, zoomRateBinding);
+
+                // 단축키
+                // The window is not known yet at construction time, so it is looked up on Loaded.
+                Loaded += ToolBar_Operate_Loaded;
+                Unloaded += ToolBar_Operate_Unloaded;
             }
         }
 
@@ -105,7 +121,8 @@
         // Undo 버튼에 대한 핸들러
         private void BtnUndo_Click(object sender, RoutedEventArgs e)
         {
-            // Invokes the event directly, so a handler has to be attached before the first click.
+            // Invokes the event directly, so a handler has to be attached before the first click
+            // or the first Ctrl+Z.
             EventAfter_BtnUndoClick();
         }
 
@@ -152,5 +169,76 @@
                 m_WorkView.ViewDefault();
             }
         }
+
+        //===================================================================================================
+        // 단축키를 받을 윈도우 연결
+        private void ToolBar_Operate_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without an Unloaded in between, so the window held so far
+            // is released first. Otherwise one key press would be handled twice.
+            DetachShortcutWindow();
+
+            m_wndShortcut = Window.GetWindow(this);
+            if (m_wndShortcut != null)
+            {
+                m_wndShortcut.KeyDown += ShortcutWindow_KeyDown;
+            }
+        }
+
+        private void ToolBar_Operate_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachShortcutWindow();
+        }
+
+        private void DetachShortcutWindow()
+        {
+            if (m_wndShortcut != null)
+            {
+                m_wndShortcut.KeyDown -= ShortcutWindow_KeyDown;
+                m_wndShortcut = null;
+            }
+        }
+
+        //===================================================================================================
+        // 단축키에 대한 핸들러
+        private void ShortcutWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsEnabled || !IsVisible)
+            {
+                return;
+            }
+
+            bool isCtrl = Keyboard.Modifiers == ModifierKeys.Control;
+            bool isCtrlShift = Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+            // Text boxes have their own Undo and Redo, so those keys are left to them.
+            bool isTextInput = e.OriginalSource is TextBoxBase;
+
+            if (isCtrl && e.Key == Key.Z && !isTextInput && btnUndo.IsEnabled)
+            {
+                EventAfter_BtnUndoClick();
+                e.Handled = true;
+            }
+            else if (isCtrl && e.Key == Key.Y && !isTextInput && btnRedo.IsEnabled)
+            {
+                EventAfter_BtnRedoClick();
+                e.Handled = true;
+            }
+            // On the main key row '+' is usually typed with Shift, so Shift is accepted here.
+            else if ((isCtrl || isCtrlShift) && (e.Key == Key.OemPlus || e.Key == Key.Add))
+            {
+                ZoomIn();
+                e.Handled = true;
+            }
+            else if (isCtrl && (e.Key == Key.OemMinus || e.Key == Key.Subtract))
+            {
+                ZoomOut();
+                e.Handled = true;
+            }
+            else if (isCtrl && (e.Key == Key.D0 || e.Key == Key.NumPad0))
+            {
+                ViewReset();
+                e.Handled = true;
+            }
+        }
     }
 }
